The free-spins animation does not stay within the free spins that asked for it. If the summary comes while the spawn delay is still running, the animation appears afterwards and stays on the reels. If free spins start again during the delay, two animations spawn and one is never removed. An animation is also left under the reels holder when the component itself is destroyed. There should never be more than one animation, none should appear after the summary event that ought to remove it, and finishing an old fade-out must never remove a newer animation.

The component starts a coroutine when free spins start, waits `_spawnDelay` seconds, then instantiates the prefab under `_slotMachine._reelsHolder` and stores it in `_animation`. The summary handler fades that instance out or destroys it. Both handlers only know about an instance that already exists. A spawn that is still waiting is recorded nowhere, because the result of `StartCoroutine` is dropped, so nothing can call it off.

Take a first run with `_spawnDelay` at 3, a start at second 0 and the summary event at second 2. Today the handler finds `_matPropAnim` empty, falls through to `DestroyAnimation`, finds `_animation` null and does nothing. At second 3 the coroutine wakes and instantiates the prefab, although the event meant to remove it has already passed. The instance then stays until a later start or summary. With the pending spawn tracked, the event at second 2 stops the coroutine and nothing appears at second 3.

The second case is two starts inside one delay. With `_spawnDelay` at 2 and starts at seconds 0 and 1, the second start calls `DestroyAnimation`, which has nothing to destroy yet, and launches another coroutine. Instances appear at seconds 2 and 3, and the second assignment to `_animation` overwrites the only reference to the first. That first instance can no longer be reached from here. Under the new lines the start at second 1 cancels the first wait, and a single instance appears at second 3.

The core of the change is therefore a `Coroutine` field, `_pendingSpawn`, set on start and cleared either when the delay has run out or when the spawn is cancelled. Clearing it directly after the wait matters: from then on the object is an instance rather than a pending spawn, and removing it is the job of `DestroyAnimation`. The coroutine always yields before it touches the field, so the assignment from `StartCoroutine` is in place before the coroutine can reset it, even with a delay of zero.

I considered `StopAllCoroutines`, which would need no field. It would work while this is the only coroutine here, but it says nothing about what is being stopped and would silently catch any routine added later. Another option is a flag checked after the wait, but a flag cannot tell two overlapping waits apart: a second start would set it again and both coroutines would pass the check. Holding the one handle handles both the early summary and the repeated start.

The fade-out has a related ownership problem. `DestroyAnimation` is passed as the completion callback, and it acts on whatever `_animation` refers to when it runs, not on the object that was fading. If a new start comes during a fade, the old instance is destroyed and a new one follows after the delay. Whether the old callback can still arrive depends on how `MaterialPropAnimatorV2` drives its fade. It probably stops with its object, but this class should not rest on that.

So the handler captures the current instance in a local and hands the callback that object. `DestroyInstance` destroys what it is given and clears the fields only when that object is still the current one. A late callback for an instance that is already gone meets Unity's null comparison and returns. While the fade runs, `_animation` keeps pointing at the fading object, so a new start still removes it immediately, as it does today.

`DestroyInstance` also resets `_matPropAnim` together with `_animation`. Unity carries out `Destroy` at the end of the frame, so an animator on a condemned object still compares as non-null until then. Resetting both references together means a summary event in that same frame takes the plain branch instead of fading something that is about to vanish.

The last gap is `OnDestroy`, which only unsubscribes. The instance is parented to the reels holder rather than to this component, so destroying the component leaves it behind with nobody listening for the summary. Cancelling the wait and destroying the instance there closes that. If the whole scene is going down, the instance may already be gone, and the null check covers it. I destroy immediately rather than fade, since nothing remains to oversee the fade.

Some things I leave alone on purpose. A start while an instance is showing still replaces it after the delay instead of keeping it, and the cancel follows whichever summary event the handler is subscribed to, so the existing choice between before and after the summary holds. The serialized fields keep their names, which matters because prefabs and scenes probably store them. The comment at the top needs to state the new guarantees, and also that the fade-out belongs to the summary only, because a new start or the end of the component removes the instance at once.

A play-mode test should pin down the two timelines above by counting children under the reels holder: zero after an early summary once the delay has passed, and exactly one after two quick starts. It should also destroy the component with an instance showing and expect the holder to be empty a frame later. A fourth case starts again during a fade-out and checks that the new instance survives until its own summary. The ordinary run, with a summary well after the spawn, should still fade first and destroy when the fade completes.

@@ -2,7 +2,12 @@
  * Spawns a prefab under the reels holder a set delay after free spins start, and removes it around
  * the free-spin summary. Awake picks the summary event from _destroyBeforeSummary and OnDestroy
  * reads the same flag to unsubscribe, so the flag must not change in between. When the instance
- * has a MaterialPropAnimatorV2, it is faded in on spawn and faded out before being destroyed.
+ * has a MaterialPropAnimatorV2, it is faded in on spawn and faded out at the summary before being
+ * destroyed; a new start or the end of this component removes it at once.
+ *
+ * At most one spawn is waiting and at most one instance is kept at any time. A waiting spawn
+ * belongs to the free spins that asked for it: the summary event, a new start and OnDestroy all
+ * cancel it, so no instance appears after the event that should have removed it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,8 @@
 
     private Transform _animation;
     private MaterialPropAnimatorV2 _matPropAnim;
+    // The running SpawnAfterDelay, or null when no spawn is waiting for its delay.
+    private Coroutine _pendingSpawn;
     private SlotMachine _slotMachine;
 
     private void Awake() {
@@ -45,16 +52,24 @@
             _slotMachine.OnAfterFreeSpinsSummary -= OnBeforeOrAfterFreeSpinsSummary;
         }
         _slotMachine.ShouldUseDefaultFreeSpinsEffect -= ShouldUseDefaultFreeSpinsEffect;
+
+        // The instance is parented to the reels holder, so it would outlive this component.
+        CancelPendingSpawn();
+        DestroyAnimation();
     }
 
     private void OnStartFreeSpins(int numSpins) {
-        // Removes any instance still alive before a new one is spawned.
+        // Ends whatever an earlier start left behind, still waiting or already spawned, before a
+        // new instance is asked for.
+        CancelPendingSpawn();
         DestroyAnimation();
-        StartCoroutine(SpawnAfterDelay());
+        _pendingSpawn = StartCoroutine(SpawnAfterDelay());
     }
 
     private IEnumerator SpawnAfterDelay() {
         yield return new WaitForSeconds(_spawnDelay);
+        // From here on there is nothing left to cancel, only an instance to destroy.
+        _pendingSpawn = null;
         if (_animationPrefab != null) {
             _animation = Instantiate(_animationPrefab);
             _animation.SetParent(_slotMachine._reelsHolder);
@@ -76,9 +91,13 @@
     }
 
     private void OnBeforeOrAfterFreeSpinsSummary(double freeSpinPayout) {
+        // Free spins shorter than the spawn delay get here with the spawn still waiting.
+        CancelPendingSpawn();
         if (_matPropAnim != null) {
-            // Destruction waits for the fade-out by being passed as its completion callback.
-            _matPropAnim.Fade(true, 0, DestroyAnimation);
+            // Destruction waits for the fade-out by being passed as its completion callback. The
+            // callback keeps hold of the fading instance, so it can never remove a newer one.
+            Transform fadingAnimation = _animation;
+            _matPropAnim.Fade(true, 0, () => DestroyInstance(fadingAnimation));
         } else {
             DestroyAnimation();
         }
@@ -92,11 +111,32 @@
         return false;
     }
 
-    private void DestroyAnimation() {
-        if (_animation != null) {
-            Destroy(_animation.gameObject);
-            _animation = null;
+    /// <summary>
+    /// Stops a spawn that is still waiting for its delay. An instance already spawned is left alone.
+    /// </summary>
+    private void CancelPendingSpawn() {
+        if (_pendingSpawn != null) {
+            StopCoroutine(_pendingSpawn);
+            _pendingSpawn = null;
         }
     }
 
+    private void DestroyAnimation() {
+        DestroyInstance(_animation);
+    }
+
+    /// <summary>
+    /// Destroys the given instance. The references are cleared only if it is still the current one.
+    /// </summary>
+    private void DestroyInstance(Transform instance) {
+        if (instance == null) {
+            return;
+        }
+        if (instance == _animation) {
+            _animation = null;
+            _matPropAnim = null;
+        }
+        Destroy(instance.gameObject);
+    }
+
 }
